A laser shot does not reliably end. After three seconds it stops moving but stays active, so a shot launched without a completion callback hangs in the scene and still damages a hero who touches it. Destroying a shot only invokes the callback, so it flies on, and the same launch can report completion again later. Launching a shot that is still flying stacks the old movement and timer on the new ones. A hit, the timeout or a destruction should each finish the shot for good: motionless, harmless, hidden and reported once per launch.

A launch in `InitMove` starts two independent coroutines, one that translates the shot for ever and one that waits three seconds. Three paths can then finish the shot, and each does a different part of the job. The trigger handler stops both coroutines, deals damage, invokes `OnComplete` and hides the object. The timeout stops only the movement and invokes `OnComplete`. `OnDestraction` invokes `OnComplete` and nothing else. The root cause is that nothing records whether a launch is still under way, so no path can tell that another has already finished it.

The timeout is the case that matters most, because the callback is optional and the pistoler, rifleman and zeppelin all launch at speed 20 without passing one. Take such a shot starting at x = 0 with direction (1, 0, 0). After three seconds it stands at about x = 60, movement is stopped, `OnComplete` is null and the object is still active. If the hero's `GoopaloBody` collider enters it at ten seconds, the handler still goes on to `GoopGetDamage`. With the new lines the same shot is hidden at about three seconds, and even if something reactivates it without a launch, the handler refuses the contact because `_inFlight` is false.

Relaunching goes wrong in a less obvious way. Suppose `InitMove` is called at speed 20 two seconds into an earlier flight. Both movement loops read the same direction and speed fields, so the shot covers about 40 units a second. One second later the old timer fires, stops the newer loop because `MoveCorutine` now holds that one, and invokes the new launch's `OnComplete` two seconds early. The older loop keeps translating, and the newer timer later reports again. Under the new lines the second launch clears whatever is running, travels at 20 and times out on its own three seconds. Whether any enemy really reuses a live shot still has to be checked, but a public method that takes a position and activates the object invites it.

I want one owner for the end of a flight. `EndFlight` returns at once when no flight is on; otherwise it clears the flag, stops the coroutine, invokes `OnComplete` and hides the object. The trigger, the timeout and `OnDestraction` all go through it. The smaller alternative is to add `gameObject.SetActive(false)` to the timeout and to `OnDestraction`, but that leaves double reporting and the relaunch problem alone, and keeps three copies of the ending that can drift apart again.

Movement and lifetime also belong together. Once every ending stops both, two handles only create the chance to stop one and forget the other, which is exactly what the timeout does today. So `Fly` moves the shot and adds up `Time.deltaTime` until it reaches `LifeTime`. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so a paused game still holds the lifetime. The first step still happens inside the launch, as it does now, and its delta counts, so the end may shift by roughly a frame, which I accept.

With a single coroutine on this component, `StopAllCoroutines` is enough and no handle has to be kept. On timeout `EndFlight` is called from within `Fly` itself. That is safe because `Fly` has nothing after that call and never yields again, and hiding the object from inside a coroutine is something a timeout callback can already do today.

The callback order stays as it is on a hit: damage first, then `OnComplete`, then hiding. One subtlety is a receiver that launches the same shot again from inside the callback. Hiding unconditionally afterwards would kill the fresh flight, so `EndFlight` looks at `_inFlight` a second time and hides only if it is still false. Clearing the flag before the callback also means a receiver that calls `OnDestraction` in return does not recurse.

Some behaviour changes for callers. `OnDestraction` now hides the shot, and does nothing if no flight is on, where today it invokes the stored callback every time. A timed-out shot is hidden as well. Receivers probably hide or recycle the shot themselves, and a second `SetActive(false)` is harmless. One that plays an effect on the shot's own object after a destruction would lose it, so that is worth checking; on a hit the object already vanishes right after the callback. A relaunch in mid-flight does not report the abandoned flight, which matches today, where the old callback is simply overwritten.

The signature of `InitMove`, the optional callback and the choice of reaction by side are untouched, so existing launches need no adjustment. The header comment and the summary on the timeout both describe the object staying around or the separate lifetime, so they have to describe the shared ending instead.

Play-mode tests should pin the endings down. A launch without a callback should be inactive shortly after three seconds. A launch with a counting callback should read one after a hit, after a timeout, and after two calls to `OnDestraction` in a row. A shot relaunched at two seconds should still be flying at four, with the new callback not yet invoked and its distance matching the given speed. A callback that relaunches the shot should leave it active and moving.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile in a straight world-space line at a fixed speed. When it touches a collider
  * tagged GoopaloBody, it damages the hero with a small knock-back away from the shot's side and
- * hides itself. InitMove must be called to activate it; it starts the movement coroutine and a
- * three-second lifetime. OnComplete is invoked on a hit, on timeout or through OnDestraction.
+ * hides itself. InitMove must be called to activate it; it starts a flight of at most three
+ * seconds. A hit, the timeout and OnDestraction each end the flight: movement stops, OnComplete
+ * is invoked once and the object is hidden. Outside a flight the shot does no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
     GameController _gameController;
     Vector3 _normalizedDirection;
     float _speed;
-    Coroutine MoveCorutine;
-    Coroutine DisableAfterTimeCorutine;
+    const float LifeTime = 3f;
+    bool _inFlight;
     int _damage;
     System.Action OnComplete;
 
@@ -26,49 +27,56 @@
         _damage = damage;
         transform.eulerAngles = rotation;
         gameObject.SetActive(true);
-        MoveCorutine = StartCoroutine(Move());
-        // Assigning OnComplete after StartCoroutine works because neither coroutine reads it
-        // before its first yield.
+        // A shot launched again in mid-flight drops the old flight without reporting it.
+        StopAllCoroutines();
         this.OnComplete = OnComplete;
-        DisableAfterTimeCorutine = StartCoroutine(DisableAfterTime());
+        _inFlight = true;
+        StartCoroutine(Fly());
     }
 
     public void OnDestraction()
     {
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Common end of every flight. Does nothing if the flight is already over. The object is
+    /// hidden last, unless the OnComplete receiver has launched it again.
+    /// </summary>
+    void EndFlight()
+    {
+        if (!_inFlight)
+        {
+            return;
+        }
+        _inFlight = false;
+        StopAllCoroutines();
         if(OnComplete != null){
             OnComplete();
         }
-    }
-
-    /// <summary>
-    /// After three seconds movement stops, but the object stays active unless the OnComplete
-    /// receiver hides it.
-    /// </summary>
-    IEnumerator DisableAfterTime()
-    {
-        yield return new WaitForSeconds(3);
-        StopCoroutine(MoveCorutine);
-        if(OnComplete != null){
-            OnComplete();
+        if (!_inFlight)
+        {
+            gameObject.SetActive(false);
         }
     }
 
-    IEnumerator Move()
+    IEnumerator Fly()
     {
-        while (true)
+        float flown = 0f;
+        while (flown < LifeTime)
         {
-
             transform.Translate(_normalizedDirection * _speed * Time.deltaTime, Space.World);
+            flown += Time.deltaTime;
             yield return null;
         }
+        // Must stay the last statement: EndFlight stops this coroutine too.
+        EndFlight();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("GoopaloBody"))
+        if (_inFlight && collision.CompareTag("GoopaloBody"))
         {
-            StopCoroutine(MoveCorutine);
-            StopCoroutine(DisableAfterTimeCorutine);
             HitReactionType reaction;
             // A hero to the right of the shot gets UpperLeftSmall; equal or smaller x gets
             // UpperRightSmall.
@@ -81,11 +89,7 @@
                 reaction = HitReactionType.UpperRightSmall;
             }
             _gameController.GoopGetDamage(_damage, reaction, false);
-            if(OnComplete != null)
-            {
-                OnComplete();
-            }
-            gameObject.SetActive(false);
+            EndFlight();
         }
     }
 }
